When the server raises a full upload for a panel, a single subscriber that throws stops the upload from reaching every subscriber after it. The exception is logged, but the remaining handlers never hear about that upload. The same happens when a panel manual operation, a panel test or a manual extension search is relayed.

Every subscriber should get each notification. A failing one should still be logged under the same label and number as today. The full upload raisers also read the handler field twice, and that race should go too. Firmware updates should keep passing exceptions to the caller.

The three full upload raisers, StartFullUpload, StartFullUploadFromDate and StartFullUploadFromIndex, share one shape. They call EnsureReadyAndTrack, then inside a try they check fullUploadHandler for null and invoke it as a multicast delegate. If any subscriber throws, the catch logs the exception with the method's label and its number (9898, 9915, 9932). The summary on StartFullUpload admits the consequence: later subscribers in the invocation list are not called for this upload.

For a full upload that is a real fault. Several components probably subscribe to FullUploadInitialized, and each one does its own part of sending data to the panel. If one of them throws, the others silently skip that panel, and the log only shows the one exception that stopped them.

The three relays have the same problem. OnPanelManualOperate, OnPanelTested and OnManualExtensionSearch wrap a multicast call in a try/catch. One bad subscriber to PanelManualOperat, PanelTest or _evSearchExtnsionManual keeps every subscriber after it from seeing the notification.

The full upload raisers have a second, smaller fault. They read fullUploadHandler once for the null check and again for the call. The event accessors are written so that subscribe and unsubscribe can run on other threads. If the last subscriber leaves between the two reads, the second read is null and the call throws NullReferenceException. That is caught and logged as if an upload handler had failed, which is misleading. The relays already avoid this by copying the field into a local, and FirmwareUpdatePanel does the same.

The fix is one private generic helper. It takes a handler snapshot, a sender, the args, and the label and number to log under. It walks GetInvocationList and calls each subscriber in its own try/catch. A failure goes to RILCommonDebug.ErrorLog with the same label, "iPanel" and the same number each caller uses today, so log entries stay recognisable. The helper is constrained to EventArgs types. FullUploadEventArgs and EntityEventArgs are already used with EventHandler<T>, so they probably already meet that constraint.

The full upload raisers then copy fullUploadHandler into a local. When the local is not null they build the args and pass everything to the helper. I keep the outer try/catch around that in each raiser, logging under the same label and number. That way a failure while building FullUploadEventArgs is still logged and swallowed as it is now. The args are still built only when there is at least one subscriber, so nothing changes for an upload with no listeners.

The relays already take a local copy, so each one simply hands it to the helper with the sender and args it received. The original sender still goes through unchanged, not this object. The outer try in each relay now has nothing left that could throw: reading a field and testing it for null cannot fail, and the helper catches per subscriber. So I drop it. Each relay keeps its existing label and number. OnPanelTested still logs under the manual-operate label, which its summary points out and which I leave alone.

I considered a simpler route: keep the multicast call and add a loop only in StartFullUpload. That leaves four copies of the same fault, and the three full upload methods differ only in their args, label and number, so one helper is the right tool. Another option is to collect the exceptions and throw an AggregateException at the end. That would change what these methods give their callers, which today is always a normal return when a subscriber throws, and nobody asked for that.

FirmwareUpdatePanel is deliberately left out. Its summary says that an exception from a subscriber reaches the caller. The caller probably relies on that to tell that the firmware push failed. Catching per subscriber there would silently change that contract.

Take two subscribers, A and B, where A throws InvalidOperationException, and a call to StartFullUpload(pnl). Today A throws, the catch logs one entry with "StartFullUpload " and 9898, and B is never called. After the change, A's exception is logged under "StartFullUpload " and 9898 and B still receives the same FullUploadEventArgs with the flag false. If both throw, two entries with 9898 appear and both were attempted.

The same pair subscribed to PanelTest shows the relay case. Today one entry with 10125 is logged and B misses the test notification. After the change, A's failure is logged with 10125 and B gets the sender and args as received. With a single well-behaved subscriber, or none, nothing changes in either path.

Several edge cases follow from the snapshot. A subscriber that unsubscribes while the loop runs is still called for this one notification, because it was in the snapshot. That matches how a plain multicast call behaves. All subscribers share one args instance, as before, so a subscriber that mutates the args is seen by the later ones exactly as today. A subscriber that subscribes during the loop is not called until the next notification.

A test should register a throwing handler ahead of a recording one on FullUploadInitialized. It should then check that after each of the three StartFullUpload variants the recording handler saw the expected panel, the false flag, and the date or index. A second test should do the same through PanelTest or PanelManualOperat and confirm that the sender reaches the later subscriber unchanged. A third should check that a throwing firmware update subscriber still throws out of FirmwareUpdatePanel.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Raises FullUploadInitialized for the panel with the flag set to false. If a subscriber
-        /// throws, the exception is caught and logged here. Any subscribers later in the invocation
-        /// list are then not called for this upload.
+        /// Raises FullUploadInitialized for the panel with the flag set to false. Each subscriber
+        /// is called on its own, so if one throws, the exception is logged here and the
+        /// subscribers after it in the invocation list still receive this upload.
         /// </summary>
         public void StartFullUpload(BasePanelInfo pnl)
         {
@@ -81,8 +81,9 @@
             EnsureReadyAndTrack("StartFullUpload ");
             try
             {
-                if (fullUploadHandler != null)
-                    fullUploadHandler(this, new FullUploadEventArgs(pnl, false));
+                EventHandler<FullUploadEventArgs> handler = fullUploadHandler;
+                if (handler != null)
+                    InvokeEachSubscriber(handler, this, new FullUploadEventArgs(pnl, false), "StartFullUpload ", 9898);
             }
             catch (Exception ex)
             {
@@ -101,8 +102,9 @@
             EnsureReadyAndTrack("StartFullUploadFromDate ");
             try
             {
-                if (fullUploadHandler != null)
-                    fullUploadHandler(this, new FullUploadEventArgs(pnl, false, from));
+                EventHandler<FullUploadEventArgs> handler = fullUploadHandler;
+                if (handler != null)
+                    InvokeEachSubscriber(handler, this, new FullUploadEventArgs(pnl, false, from), "StartFullUploadFromDate ", 9915);
             }
             catch (Exception ex)
             {
@@ -121,14 +123,34 @@
             EnsureReadyAndTrack("StartFullUploadFromIndex ");
             try
             {
-                if (fullUploadHandler != null)
-                    fullUploadHandler(this, new FullUploadEventArgs(pnl, false, from));
+                EventHandler<FullUploadEventArgs> handler = fullUploadHandler;
+                if (handler != null)
+                    InvokeEachSubscriber(handler, this, new FullUploadEventArgs(pnl, false, from), "StartFullUploadFromIndex ", 9932);
             }
             catch (Exception ex)
             {
                 Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, "StartFullUploadFromIndex ", "iPanel", 9932);
             }
 
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the given snapshot separately. An exception from one subscriber
+        /// is logged under the caller's label and number, and the remaining subscribers still run.
+        /// </summary>
+        private void InvokeEachSubscriber<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args, string label, int line) where TArgs : EventArgs
+        {
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)subscriber)(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, label, "iPanel", line);
+                }
+            }
         }
         /// <summary>
         /// Returns the panel that PanelsDB produces after adding a board. A null result can mean
@@ -472,19 +494,11 @@
         /// </summary>
         private void OnPanelManualOperate(object sender, EntityEventArgs e)
         {
-            try
-            {
-                // Reading the field once avoids a null call if the last subscriber leaves between
-                // the check and the call.
-                EventHandler<EntityEventArgs> handler = panelManualOperatHandler;
-                if (handler != null)
-                    handler(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, "PanelManualOperat_eventHandler ", "iPanel", 10109);
-            }
-
+            // Reading the field once avoids a null call if the last subscriber leaves between
+            // the check and the call. Each subscriber is called and logged separately.
+            EventHandler<EntityEventArgs> handler = panelManualOperatHandler;
+            if (handler != null)
+                InvokeEachSubscriber(handler, sender, e, "PanelManualOperat_eventHandler ", 10109);
         }
         /// <summary>
         /// Relays a test notification to PanelTest subscribers in the same way. It logs under the
@@ -492,17 +506,9 @@
         /// </summary>
         private void OnPanelTested(object sender, EntityEventArgs e)
         {
-            try
-            {
-                EventHandler<EntityEventArgs> handler = panelTestHandler;
-                if (handler != null)
-                    handler(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, "PanelManualOperat_eventHandler ", "iPanel", 10125);
-            }
-
+            EventHandler<EntityEventArgs> handler = panelTestHandler;
+            if (handler != null)
+                InvokeEachSubscriber(handler, sender, e, "PanelManualOperat_eventHandler ", 10125);
         }
         /// <summary>
         /// Relays manual extension-search notifications to _evSearchExtnsionManual subscribers. A
@@ -511,18 +517,9 @@
         /// </summary>
         private void OnManualExtensionSearch(object sender, EntityEventArgs e)
         {
-            try
-            {
-                EventHandler<EntityEventArgs> handler = searchExtensionManualHandler;
-                if (handler != null)
-                    handler(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, "_evSearchExtnsionManual_eventHandler ", "iPanel", 10141);
-            }
-
-
+            EventHandler<EntityEventArgs> handler = searchExtensionManualHandler;
+            if (handler != null)
+                InvokeEachSubscriber(handler, sender, e, "_evSearchExtnsionManual_eventHandler ", 10141);
         }
     }
 }
